Open points, bus bars and junctions on a single phase always have their nominal kV divided by √3, on the assumption that the GIS stores line-to-line voltage. Some GIS databases already store the line-to-neutral value on single-phase equipment, so a 7.2 kV bus is exported at about 4.16 kV and the device model is wrong. Let the user of the exchange state that single-phase kV is already line to neutral, and export it unchanged for all three kinds of bus. Unless that is stated, every exported value must stay as it is today.

The three methods that build bus-type rows each end their kV work with the same block. If the nominal kV is not empty and the raw phase string is exactly Phase_A, Phase_B or Phase_C, the value is converted to a double, divided by the square root of three and written back as a string. Nothing else is consulted, so the code takes for granted that whatever kV reaches that point is a line-to-line figure.

That assumption holds when the GIS records a circuit voltage on every feature. It fails when the data owner records the voltage actually present on a single-phase tap. The number is then already line to neutral, and dividing it again yields a voltage that exists nowhere on the feeder. Nothing in the block can tell the two conventions apart, because 7.2 and 12.47 are both just numbers in a string.

Two inputs show it. A bus on Phase_A with 12.47 becomes 12.47 / √3, about 7.2, which is right for a line-to-line source. A bus on Phase_A with 7.2 becomes about 4.16, which is wrong when 7.2 was the line-to-neutral value. With the new setting on, both pass through untouched: 7.2 stays 7.2, and 12.47 stays 12.47, so the setting must only be used for data that follows that convention. With it off, both give what they give now.

I consider guessing the convention from the number itself, for instance by comparing it with a list of usual distribution voltages. I reject that: 4.16 is a plausible figure under either reading, and a silent guess that is right most of the time is harder to trust than a plain statement from the person who knows the database. The convention belongs to the data source, so a single yes-or-no property on the exchange object is the honest way to express it. I name it SinglePhasekVIsLineToNeutral, so that it states a fact about the data and not an action.

The default has to be false. The public property is new and nothing sets it yet, so every existing export keeps dividing as before. The dialog or start-up code that creates the exchange object can set it before the rows are built; wiring a control to it is separate work. I make it an instance member and not a static one, so two exchanges with different sources in one session do not affect each other.

The test could be added to each of the three blocks, but that leaves three copies of a rule that must agree. If one were missed, a junction and the bus bar beside it would be exported on different voltage bases, which is worse than either convention applied throughout. I therefore move the division into one private method, ConvertSinglePhasekV, and have the open point, bus bar and junction methods call it at the point where the block sits now. Their signatures do not change, so the code that dispatches to them by feature type is unaffected.

The shape of that method matters. The obvious form takes a kV string and returns a kV string, but then every caller would assign NominalkV even for a three-phase bus. The device objects collect validation messages in MsgList, and the property setter probably takes part in that, so an extra assignment could add messages that do not appear today. Passing the ETBUS object in and assigning only when a division really happens keeps the writes to NominalkV exactly as they are with the setting off. ETBUS is a class, since the junction code sets such a variable to null, so the change reaches the caller's object.

The order of the checks inside the method is deliberate. The setting is tested first, so when it is on the value is neither parsed nor rewritten. Then come the existing empty test and the existing phase test, unchanged, followed by the same three statements of arithmetic. A two-phase or three-phase bus such as Phase_AB still falls through without conversion, whatever the setting says, because there the mapped kV is left alone already.

The missing-kV check follows the conversion in all three methods and compares the result with an empty string or "0". An empty kV is still empty and is still logged. A kV of "0" is logged in both modes. A single-phase "0.0" differs: today the division normalises it to "0" and it is logged, while with the setting on it stays "0.0" and slips past that comparison. A three-phase bus with "0.0" behaves that way already, so I accept it and leave the check alone. Similarly, text that is not a number makes the conversion throw for a single-phase bus now, and passes through when no conversion is wanted.

For junctions the kV may come from an array cached earlier, not from GetkV. The present code divides that value in the same way, so the setting governs it too. The alternative, exempting cached values, would need knowledge of where each one came from. Whether the cached figure follows the same convention as the mapped field is probably true but still has to be checked against a real database before someone turns the setting on. The same goes for any code that compares exported kV with GIS values during synchronisation.

A test should pin the default first: with the property untouched, Phase_A at 12.47 gives about 7.2 for an open point, a bus bar and a junction, and Phase_AB at 12.47 stays 12.47. With the property true, Phase_B at 7.2 stays the string "7.2" in all three, including a junction fed from the cached array. An empty kV should still produce the missing-kV log entry in both modes.

The comments need care as well. The explanation of the division with its 12.47 example now sits in the open point method, where the arithmetic no longer lives, so it moves to the shared method and mentions the setting. The header at the top of the source gets a short statement that single-phase bus kV is divided by √3 unless the property says otherwise, since that is where a reader looks for what must be set before an update method runs.

@@ -7,7 +7,9 @@
  * hashtables. Finally it queues an ETConnect record in m_ConList and returns the device's
  * PDERowExchange string. Line and cable methods also look up conductor library data and may insert
  * a phase adapter between a source bus and the device. m_ItemNum must hold the current item before
- * any Update method is called, because identity, logging and lookups all key on it.
+ * any Update method is called, because identity, logging and lookups all key on it. The kV of a
+ * single-phase bus is divided by √3 unless SinglePhasekVIsLineToNeutral is set beforehand to say
+ * that the GIS already holds line-to-neutral values.
  */
 using System;
 using System.Data;
@@ -27,6 +29,23 @@
 {
 	public partial class DataEx
 	{
+		// States how the GIS records the kV of a bus on Phase_A, Phase_B or Phase_C. False, the
+		// default, means line to line, so the value is divided by √3. True means the value is
+		// already line to neutral and is exported as it stands.
+		private bool m_SinglePhasekVIsLineToNeutral = false;
+
+		public bool SinglePhasekVIsLineToNeutral
+		{
+			get
+			{
+				return m_SinglePhasekVIsLineToNeutral;
+			}
+			set
+			{
+				m_SinglePhasekVIsLineToNeutral = value;
+			}
+		}
+
 		//UPDATE OPEN POINTS
 		private string UpdateOpenPt(ArrayList NORRITIXFields, ArrayList FieldVals, string FClassID)
 		{
@@ -79,18 +98,8 @@
 			strExactPhase = GetPhasePerExactPhase(strTemp);
 			strExactPhase = DetermineCorrectPhase(strExactPhase);
 			DevData.Phase = GetPhase(strExactPhase);
-			if(DevData.NominalkV != string.Empty && DevData.NominalkV  != "")
-			{
-				// Single-phase buses get a line-to-neutral voltage: a kV of 12.47 becomes 12.47 /
-				// √3 ≈ 7.2. Two- and three-phase values such as Phase_AB keep the mapped kV
-				// unchanged.
-				if(strTemp == "Phase_A" | strTemp == "Phase_B" | strTemp == "Phase_C")
-				{
-					double dblNomkv = Convert.ToDouble(DevData.NominalkV);
-					dblNomkv = dblNomkv/Math.Sqrt(3);
-					DevData.NominalkV = Convert.ToString(dblNomkv);
-				}
-			}
+			// Single-phase buses are exported with a line-to-neutral voltage.
+			ConvertSinglePhasekV(DevData, strTemp);
 			// A missing or zero kV is only logged under message 12; the row is still produced.
 			if(DevData.NominalkV == string.Empty | DevData.NominalkV == "0")
 			{
@@ -181,15 +190,7 @@
 			strExactPhase = GetPhasePerExactPhase(strTemp);
 			strExactPhase = DetermineCorrectPhase(strExactPhase);
 			DevData.Phase = GetPhase(strExactPhase);
-			if(DevData.NominalkV != string.Empty && DevData.NominalkV  != "")
-			{
-				if(strTemp == "Phase_A" | strTemp == "Phase_B" | strTemp == "Phase_C")
-				{
-					double dblNomkv = Convert.ToDouble(DevData.NominalkV);
-					dblNomkv = dblNomkv/Math.Sqrt(3);
-					DevData.NominalkV = Convert.ToString(dblNomkv);
-				}
-			}
+			ConvertSinglePhasekV(DevData, strTemp);
 			DevData.AddComment(strMergedBusBars);
 			if(DevData.NominalkV == string.Empty | DevData.NominalkV == "0")
 			{
@@ -246,6 +247,29 @@
 			}
 			return false;
 		}
+
+		//Convert the kV of a single-phase bus to line to neutral
+		private void ConvertSinglePhasekV(TormeLia.ETBUS DevData, string strBusPhase)
+		{
+			// strBusPhase is the raw "Phase_…" string. A kV of 12.47 on Phase_A becomes 12.47 / √3
+			// ≈ 7.2. Two- and three-phase values such as Phase_AB keep their kV unchanged.
+			// NominalkV is assigned only when a conversion takes place.
+			if(m_SinglePhasekVIsLineToNeutral)
+			{
+				// The GIS value is already line to neutral, so dividing it again would be wrong.
+				return;
+			}
+			if(DevData.NominalkV != string.Empty && DevData.NominalkV  != "")
+			{
+				if(strBusPhase == "Phase_A" | strBusPhase == "Phase_B" | strBusPhase == "Phase_C")
+				{
+					double dblNomkv = Convert.ToDouble(DevData.NominalkV);
+					dblNomkv = dblNomkv/Math.Sqrt(3);
+					DevData.NominalkV = Convert.ToString(dblNomkv);
+				}
+			}
+		}
+
 		//Update Junction
 		private string UpdateEDNJ(ArrayList NORRITIXFields, ArrayList FieldVals, string FClassID)
 		{
@@ -306,15 +330,8 @@
 			{
 				DevData.NominalkV = GetkV(DevData.NominalkV,"BUS",DevData.ID);
 			}
-			if(DevData.NominalkV != string.Empty && DevData.NominalkV  != "")
-			{
-				if(strTemp == "Phase_A" | strTemp == "Phase_B" | strTemp == "Phase_C")
-				{
-					double dblNomkv = Convert.ToDouble(DevData.NominalkV);
-					dblNomkv = dblNomkv/Math.Sqrt(3);
-					DevData.NominalkV = Convert.ToString(dblNomkv);
-				}
-			}
+			// The cached kV and the one from GetkV are treated alike.
+			ConvertSinglePhasekV(DevData, strTemp);
 			if(DevData.NominalkV == string.Empty | DevData.NominalkV == "0")
 			{
 				m_XmlLog.AddItemNode(m_3PMsgs[12].Name, m_ItemNum, string.Empty, string.Empty);
